Restoring a backup wipes the active company's current database and configuration with no way back, so picking the wrong .zip loses everything entered since. Creating a backup also deletes the existing file at the destination before the new one is finished, so a failure halfway costs the good copy and leaves an incomplete one.

Restoring should first keep a copy of the current state in the company's folder, itself restorable, and should refuse a backup whose database has no content. A backup file should only appear or be replaced once it is complete. Existing backups must keep restoring normally.

Both public operations here can destroy the data they are meant to protect. RestaurarBackup extracts calvanor.db to a temporary file, copies it straight over the active database and then extracts config.json over the live one. Nothing of the previous state is kept. If the person picks last month's .zip by mistake, the method succeeds and a month of work is gone.

CriarBackup has a quieter version of the same problem. It calls File.Delete on the destination and then builds the .zip directly at that path. From the delete until the archive closes, the old backup no longer exists and the new one isn't finished. Suppose the destination already holds a good backup and config.json is locked by another process. The database entry goes in, adding the configuration throws, and disposing the archive closes it with only calvanor.db inside. The good file has been replaced by one that opens cleanly but has no configuration. The app runs the daily backup in the background and swallows exceptions, so nobody would be told, and the daily routine probably takes the file's presence as proof that the day is done.

For creation, I write to a sibling path ending in .parcial and move it over the destination once the archive is closed. With the same locked config.json, the exception still reaches the caller, but the earlier backup is untouched and the partial file is removed. I considered building the archive in the temp folder, next to the temporary database. However, backups often go to another drive, where a move becomes a plain copy and the window for a half-written file returns. Keeping the partial file beside the destination avoids that. The cleanup sits in its own finally, after the directory has been created, because deleting a path inside a missing folder throws and would hide the real error.

For restoring, the existing backup format already describes the whole state: database plus configuration. So the safety copy is simply a call to CriarBackup, written to antes-da-restauracao.zip in the active company's folder. Undoing a wrong restore then needs no new screen or code path, since the person restores that file like any other. I expose its path as a public property so the interface can mention it later. It holds one level only: each restore that gets that far replaces it with the state just before that restore.

That choice forces an ordering change. Today the archive stays open for the whole method, with the configuration extracted last. If the person restores the safety copy itself, CriarBackup would try to replace a file that is still open for reading, which fails on Windows. So the database is extracted and the configuration read into memory first, and the archive is closed before the safety copy is written. By then the needed contents are already out, so replacing the file does no harm, and restoring it twice in a row swaps back and forth between the two states.

Reading everything up front also means an unreadable configuration entry fails before the active database is touched, whereas today it fails after the database has been replaced. An archive without config.json still leaves the current configuration alone, because LerConfig returns null and the write is skipped.

I also want to check the extracted database before writing the safety copy; otherwise a bad file could overwrite a useful one. A zero-byte calvanor.db is the worst case: SQLite opens it as a valid empty database, and today's lines would copy that emptiness over the company's data. Counting the rows in sqlite_master gives 0 there, and the method throws InvalidDataException with nothing changed. A file that isn't a database at all makes that same query throw. I decided against a full integrity check, since it could refuse a slightly damaged backup that is still the best one someone has.

One gap remains. If writing config.json fails after the database copy, the two can disagree. That can already happen today, but now the safety copy offers a way back. Conversely, if the safety copy can't be written, for instance because the disk is full, the restore stops before changing anything, which I think is the right trade.

Tests should restore an older .zip, then restore the safety copy and find the newer data and configuration again. They should restore an archive with an empty calvanor.db and expect InvalidDataException with the active data intact. For creation, they should hold config.json locked over an existing backup and check that the old bytes survive and no .parcial file remains. The plain create-and-restore round trip should behave as before.

@@ -14,6 +14,19 @@
 
     private static string ConfigJson => Path.Combine(EmpresaContexto.PastaAtiva, EntradaConfig);
 
+    /// <summary>Backup do estado da empresa ativa logo antes da última restauração; restaurá-lo desfaz a troca.</summary>
+    public static string CopiaAntesDaRestauracao => Path.Combine(EmpresaContexto.PastaAtiva, "antes-da-restauracao.zip");
+
+    private static byte[]? LerConfig(ZipArchive zip)
+    {
+        if (zip.GetEntry(EntradaConfig) is not { } entrada) return null;
+        using var conteudo = entrada.Open();
+        using var memoria = new MemoryStream();
+        conteudo.CopyTo(memoria);
+        return memoria.ToArray();
+    }
+
+    /// <summary>Grava o .zip; ele só aparece (ou substitui o anterior) no destino depois de completo.</summary>
     public static void CriarBackup(string arquivo)
     {
         if (Db.EhPostgres)
@@ -27,16 +40,27 @@
                 destino.Open();
                 origem.BackupDatabase(destino);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(arquivo))!);
-            File.Delete(arquivo);
-            using var zip = ZipFile.Open(arquivo, ZipArchiveMode.Create);
-            zip.CreateEntryFromFile(tmp, EntradaBanco);
-            if (File.Exists(ConfigJson)) zip.CreateEntryFromFile(ConfigJson, EntradaConfig);
+            string final = Path.GetFullPath(arquivo), parcial = final + ".parcial";
+            Directory.CreateDirectory(Path.GetDirectoryName(final)!);
+            try
+            {
+                File.Delete(parcial);
+                using (var zip = ZipFile.Open(parcial, ZipArchiveMode.Create))
+                {
+                    zip.CreateEntryFromFile(tmp, EntradaBanco);
+                    if (File.Exists(ConfigJson)) zip.CreateEntryFromFile(ConfigJson, EntradaConfig);
+                }
+                File.Move(parcial, final, overwrite: true);
+            }
+            finally { File.Delete(parcial); }
         }
         finally { File.Delete(tmp); }
     }
 
-    /// <summary>Substitui o banco e a configuração da empresa ativa pelos do .zip (o app deve ser reiniciado depois).</summary>
+    /// <summary>
+    /// Substitui o banco e a configuração da empresa ativa pelos do .zip (o app deve ser reiniciado depois).
+    /// O estado atual é guardado antes em <see cref="CopiaAntesDaRestauracao"/>.
+    /// </summary>
     public static void RestaurarBackup(string arquivo)
     {
         if (Db.EhPostgres)
@@ -44,16 +68,26 @@
         string tmp = Path.Combine(Path.GetTempPath(), "calvanor-" + Guid.NewGuid().ToString("N") + ".db");
         try
         {
-            using var zip = ZipFile.OpenRead(arquivo);
-            var banco = zip.GetEntry(EntradaBanco) ?? throw new InvalidDataException("O arquivo não é um backup do CalvaNor (falta o banco calvanor.db).");
-            banco.ExtractToFile(tmp);
-            using (var origem = new SqliteConnection($"Data Source={tmp};Mode=ReadOnly;Pooling=False"))
+            byte[]? config;
+            // O .zip é fechado antes da cópia de segurança: ele pode ser a própria CopiaAntesDaRestauracao.
+            using (var zip = ZipFile.OpenRead(arquivo))
+            {
+                var banco = zip.GetEntry(EntradaBanco) ?? throw new InvalidDataException("O arquivo não é um backup do CalvaNor (falta o banco calvanor.db).");
+                banco.ExtractToFile(tmp);
+                config = LerConfig(zip);
+            }
+            using var origem = new SqliteConnection($"Data Source={tmp};Mode=ReadOnly;Pooling=False");
+            origem.Open();
+            using (var cmd = origem.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master";
+                if ((long)cmd.ExecuteScalar()! == 0)
+                    throw new InvalidDataException("O banco do backup está vazio; nada foi restaurado.");
+            }
+            CriarBackup(CopiaAntesDaRestauracao);
             using (var destino = (SqliteConnection)Db.Abrir())
-            {
-                origem.Open();
                 origem.BackupDatabase(destino);
-            }
-            zip.GetEntry(EntradaConfig)?.ExtractToFile(ConfigJson, overwrite: true);
+            if (config != null) File.WriteAllBytes(ConfigJson, config);
         }
         finally { File.Delete(tmp); }
     }
